The presenter's measured content size is only available as a plain CLR property backed by a private field, plus a C# event. Nothing in XAML can bind to it, use it in a trigger or style setter, or observe it through the property system, so templates that want to show or react to the natural content size need code-behind. ContentSize should become a read-only dependency property that the presenter itself keeps up to date. ContentSizeChanged must keep firing exactly as it does today, and existing code that reads ContentSize must keep working unchanged.

Today ContentSize is an ordinary property over the field _contentSize. Its private setter compares the new value with the stored one using the Size inequality operator. Only when they differ does it overwrite the field and call RaiseContentSizeChangedEvent with the new size in NewSize. ArrangeOverride is the only writer, and it assigns the first visual child's DesiredSize there. The value is correct, but the property system cannot see it. A binding with a relative source to the presenter gets no change notification, a DataTrigger cannot watch it, and a template cannot show the natural size of the content without a code-behind handler.

What I want is the usual WPF pattern for a value that the control computes and the outside world only reads. That means a DependencyPropertyKey registered with RegisterReadOnly, a public static ContentSizeProperty taken from the key, and a CLR wrapper whose getter calls GetValue and whose setter, still private, calls SetValue with the key. Outside code cannot write the value, because only the key allows writes and the key stays private. The property system then compares values and notifies bindings and triggers for me, so the hand-written comparison in the setter and the backing field both go away.

The event still matters. The zoom control subscribes to ContentSizeChanged on the presenter it finds as PART_Presenter and uses ContentSize.Width and ContentSize.Height to compute a fit scale. So the event must still be raised once per real change and carry the new size. I route it through a property-changed callback in the metadata. The static callback casts the sender and forwards the old and new values to a protected virtual OnContentSizeChanged. That method builds the same ContentSizeChangedEventArgs with NewSize set and calls the existing public RaiseContentSizeChangedEvent, which I leave as it is. The virtual method also gives derived presenters a natural place to hook in without subscribing to their own event. The zoom control has a private method with the same name, but it lives in another class, so there is no clash.

I could have kept the field and added INotifyPropertyChanged instead. That would support bindings but not triggers or style setters, and it would be foreign to a class that already derives from a DependencyObject. I could also have registered a second, public read-only property alongside the field, but then the two copies could drift apart. A single source of truth in the property system is simpler.

I also need to confirm that the "raise only when it differs" rule survives. The dependency property system calls the changed callback only when the new value is not equal to the old one, using Equals on the boxed values. For Size that compares Width and Height. The only case where this differs from the operator the setter uses today is NaN: the operator treats NaN as unequal to itself, and Equals treats it as equal. DesiredSize is never NaN, because layout rejects NaN desired sizes, so in practice the event fires in exactly the same cases as before.

The default value should match what the field started with. An uninitialised Size field is zero by zero, so the metadata default is new Size(), which is also zero by zero. Until the first arrange pass with a child, ContentSize still reads as (0, 0). The zoom control's guard against non-positive content dimensions keeps behaving as it does now.

Timing and layout side effects matter because the value is written from inside ArrangeOverride. I register it with FrameworkPropertyMetadata but set none of the AffectsMeasure, AffectsArrange or AffectsRender options. Writing it during arrange therefore does not invalidate layout and cannot start an arrange loop. The write still happens on the UI thread during layout, as before, and the event is still raised synchronously inside SetValue at the same point in the pass where the old setter raised it. Take a child whose DesiredSize is 640 by 480 after the first arrange. Before, the setter sees it differs from (0, 0), stores it and raises the event with NewSize (640, 480). After, SetValue stores it, the callback gets OldValue (0, 0) and NewValue (640, 480), and the same event fires with the same NewSize. On the next arrange with the same 640 by 480, the old code skipped the raise because the sizes were equal. The new code skips the callback for the same reason.

There are several other things to update. The _contentSize field and its Data region disappear, because nothing else uses the field. ArrangeOverride keeps assigning through the ContentSize wrapper, so its body does not change. The header comment says the size is stored in ContentSize, which raises the event only on change. That is still true, but it should now say that ContentSize is a read-only dependency property that can be bound to. No new using directive is needed, since DependencyProperty, DependencyPropertyKey, FrameworkPropertyMetadata and DependencyPropertyChangedEventArgs all come from System.Windows, which the file already imports.

A test should pin down three things. First, ContentSize is (0, 0) before any layout. Second, after measuring and arranging a presenter whose content has a fixed 640 by 480 size, GetValue(ContentSizeProperty) returns that size and ContentSizeChanged has fired exactly once with that NewSize. Third, a second layout pass with unchanged content does not raise the event again. It is also worth asserting that ContentSizeProperty.ReadOnly is true, and that SetValue(ContentSizeProperty, ...) from outside throws, so the property cannot be written without the key.

Callers that only read presenter.ContentSize or subscribe to ContentSizeChanged notice nothing. The visible differences are a new public static ContentSizeProperty field that XAML and code can bind to, and a protected virtual OnContentSizeChanged that subclasses can override.

@@ -2,7 +2,8 @@
  * Measures its content with unlimited space so the content reports its natural size, but asks its
  * own parent only for the available size, using 100 for any infinite dimension. Each arrange pass
  * places the first visual child at the origin at that natural size and stores it in ContentSize,
- * which raises ContentSizeChanged only when the size differs.
+ * a read-only dependency property that can be bound to or used in triggers. ContentSizeChanged
+ * is raised from its change callback, so only when the size differs.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,19 @@
 
         #endregion //Constants
 
+        #region Dependency Properties
+
+        private static readonly DependencyPropertyKey ContentSizePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ContentSize",
+                typeof(Size),
+                typeof(ZoomControlContentPresenter),
+                new FrameworkPropertyMetadata(new Size(), OnContentSizePropertyChanged));
+
+        public static readonly DependencyProperty ContentSizeProperty = ContentSizePropertyKey.DependencyProperty;
+
+        #endregion //Dependency Properties
+
         #region Events
 
         public event EventHandler<ContentSizeChangedEventArgs> ContentSizeChanged;
@@ -29,15 +43,8 @@
 
         public Size ContentSize
         {
-            get { return _contentSize; }
-            private set
-            {
-                if (value != _contentSize)
-                {
-                    _contentSize = value;
-                    RaiseContentSizeChangedEvent(new ContentSizeChangedEventArgs { NewSize = _contentSize });
-                }
-            }
+            get { return (Size)GetValue(ContentSizeProperty); }
+            private set { SetValue(ContentSizePropertyKey, value); }
         }
 
         #endregion //Properties
@@ -75,6 +82,18 @@
 
         #region Event Raisers
 
+        private static void OnContentSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (ZoomControlContentPresenter)d;
+            presenter.OnContentSizeChanged((Size)e.OldValue, (Size)e.NewValue);
+        }
+
+        protected virtual void OnContentSizeChanged(Size oldSize, Size newSize)
+        {
+            // The property system only calls back when the stored size actually changes.
+            RaiseContentSizeChangedEvent(new ContentSizeChangedEventArgs { NewSize = newSize });
+        }
+
         public void RaiseContentSizeChangedEvent(ContentSizeChangedEventArgs e)
         {
             var contentSizeChanged = ContentSizeChanged;
@@ -85,11 +104,5 @@
         }
 
         #endregion //Event Raisers
-
-        #region Data
-
-        private Size _contentSize;
-
-        #endregion //Data
     }
 }
